In the additional key filter view model, enum rows and yes/no rows are loaded from their filters by two separate copies of the same steps. Each copy also switches the write-back suppression on and off by hand, as does the bulk check/uncheck. The order of those steps matters, because a slip can clear the filter being read, yet only one copy explains why. Please make row loading and the suppression each live in one place. Rows, selections, write-back and notifications must behave exactly as they do today, and existing callers must not need changes.

Zeile and JaNein do the same job for two kinds of filter. Both build a ZusatzFilterZeile whose setter clears the filter on null and sets it otherwise, both raise initActive, both check the row and pick its selection if the filter is active, both lower initActive, and both add the row to Zeilen. Only two things really differ: how a selected item becomes a filter value, and how the current filter value becomes the Id of an item.

The copying matters because the loading sequence is delicate. Checked is assigned before Gewaehlt, and each assignment can trigger SetAllFilter. Without the suppression, the first assignment would run SetAllFilter over the rows already in Zeilen while the new row has no selection yet. The comment in Zeile says this would clear the very filter being read. JaNein relies on the same protection but says nothing about it, so someone tidying that method could break it without warning. Zuruecksetzen carries a third hand-written pair of flag assignments for its own batch.

I want one private method that takes a finished setter and the Id of the value currently in force, or null when the filter is inactive. I call it ZeileHinzufuegen. It builds the row, loads it with write-back suppressed when there is an Id, and adds it to Zeilen. Zeile and JaNein then keep only what is particular to them: their conversion in each direction and, for JaNein, the two choices. A second small method, OhneRueckschreiben, raises the flag, runs a given action and lowers the flag again. Loading and Zuruecksetzen both go through it.

The obvious alternative is to make the shared method generic over the filter and hand it two conversion functions. That would also absorb the null check in the setters, but it needs a type parameter covering both enums and bool, plus a pair of function parameters that are harder to read than the short lambdas there now. Passing int? is enough, because SelectorItem is already matched by Id in the enum case. Routing JaNein through Zeile itself is not possible, since Zeile is constrained to Enum.

For yes/no rows the lookup changes form but not outcome. Today, an active filter holding false fails the comparison with true, so the row is checked and gets items[1], which is No. With the new lines the same filter yields Id 0, and the search through the choices finds No, which carries Id 0. A filter holding true yields 1 and finds Yes. I keep the comparison filter.Value == true rather than reading the value directly, so an active filter with no value would still land on No, as it does now.

For enum rows the search is the same one as before, with the number worked out once up front. Take an active filter whose value converts to 7 while no offered item has Id 7. Today the row ends up checked with Gewaehlt null, and the new lines give the same, because FirstOrDefault still returns null. That oddity, where the next write-back clears the filter, is existing behaviour, and I carry its comment along instead of changing it here. An inactive filter passes null, so the row is added unchecked and nothing is assigned to it.

Zuruecksetzen keeps its shape: all rows are switched while write-back is suppressed, and then SetAllFilter runs once. The explicit call stays outside OhneRueckschreiben on purpose. Loading must not write back at the end, whereas the bulk switch must, so building the final application into the helper would make the constructor rewrite filters and notify while rows are still being created.

I considered a try/finally inside OhneRueckschreiben. The present code lowers the flag only when the batch finishes normally, and the request is for unchanged behaviour, so I leave that alone. The helper also simply sets false at the end, which means it is not meant to be nested. Neither of its two uses nests, and I see no reason to complicate it. The comment on initActive should now name the helper as the only place that touches the flag, so that nobody adds another manual pair.

Nothing public moves. FrmEditKeysViewModel and UcProductKeyListViewModel construct this view model with a KeyFilter and a close flag, and the latter also forwards to TestSetze. The constructor and TestSetze keep their signatures, and both new methods are private.

A test should pin down loading first: build the view model over active filters and check that each filter still holds its value afterwards, that the matching row is checked, and that a yes/no filter holding false shows No. A second case should cover an enum value that is not among the choices, expecting a checked row with no selection. A third should uncheck all rows at once and verify that every filter is cleared with a single notification, since that depends on the suppression covering the whole loop.

@@ -72,8 +72,8 @@
     public partial class UcKeyFilterAdditionalViewModel : TastenFilterBasis
     {
         /// <summary>
-        /// While true, SetAllFilter returns at once. It is set only around loading and bulk
-        /// changes, and reset right afterwards.
+        /// While true, SetAllFilter returns at once. Only OhneRueckschreiben changes it, around
+        /// loading and bulk changes.
         /// </summary>
         private bool initActive;
 
@@ -116,23 +116,11 @@
         {
             // The setter converts the selected item's Id back to the enum T, so each Id in auswahl
             // must match an enum value's integer.
-            ZusatzFilterZeile zeile = new ZusatzFilterZeile(name, text, auswahl, s =>
+            ZeileHinzufuegen(name, text, auswahl, s =>
             {
                 if (s == null) filter.Clear();
                 else filter.Set((T)Enum.ToObject(typeof(T), s.Id));
-            }, SetAllFilter);
-            // Loading must not write back: setting Checked before Gewaehlt would otherwise run
-            // Anwenden with a null selection and clear the very filter being read.
-            initActive = true;
-            if (filter.IsActive)
-            {
-                zeile.Checked = true;
-                // If no item has the filter's current value, Gewaehlt stays null, and the next
-                // write-back clears this filter.
-                zeile.Gewaehlt = auswahl.FirstOrDefault(s => s.Id == Convert.ToInt32(filter.Value.Value));
-            }
-            initActive = false;
-            Zeilen.Add(zeile);
+            }, filter.IsActive ? Convert.ToInt32(filter.Value.Value) : (int?)null);
         }
 
         /// <summary>Zeile fuer ein bool-Feld als Ja(1)/Nein(0).</summary>
@@ -140,19 +128,33 @@
         {
             // Yes carries Id 1 and No carries Id 0. The setter stores true only for Id 1.
             SelectorItem[] items = { new SelectorItem(Ausgabetexte.Yes, 1), new SelectorItem(Ausgabetexte.No, 0) };
-            ZusatzFilterZeile zeile = new ZusatzFilterZeile(name, text, new List<SelectorItem>(items), s =>
+            ZeileHinzufuegen(name, text, new List<SelectorItem>(items), s =>
             {
                 if (s == null) filter.Clear();
                 else filter.Set(s.Id == 1);
-            }, SetAllFilter);
-            initActive = true;
-            if (filter.IsActive)
-            {
-                zeile.Checked = true;
-                // items[0] is Yes and items[1] is No.
-                zeile.Gewaehlt = filter.Value == true ? items[0] : items[1];
-            }
-            initActive = false;
+            }, filter.IsActive ? (filter.Value == true ? 1 : 0) : (int?)null);
+        }
+
+        /// <summary>
+        /// Creates a row, loads it and adds it to Zeilen. aktiveId is the Id of the filter's
+        /// current value, or null if the filter is inactive.
+        /// </summary>
+        private void ZeileHinzufuegen(string name, string text, List<SelectorItem> auswahl,
+                                      Action<SelectorItem> setzen, int? aktiveId)
+        {
+            ZusatzFilterZeile zeile = new ZusatzFilterZeile(name, text, auswahl, setzen, SetAllFilter);
+            if (aktiveId != null)
+            {
+                // Loading must not write back: setting Checked before Gewaehlt would otherwise run
+                // Anwenden with a null selection and clear the very filter being read.
+                OhneRueckschreiben(() =>
+                {
+                    zeile.Checked = true;
+                    // If no item has the filter's current value, Gewaehlt stays null, and the next
+                    // write-back clears this filter.
+                    zeile.Gewaehlt = auswahl.FirstOrDefault(s => s.Id == aktiveId.Value);
+                });
+            }
             Zeilen.Add(zeile);
         }
 
@@ -176,12 +178,13 @@
         {
             // Changing each row one by one would run SetAllFilter once per row. Suppressing it
             // here lets the single call below apply the whole batch.
-            initActive = true;
-            foreach (ZusatzFilterZeile z in Zeilen)
-            {
-                z.Checked = an;
-            }
-            initActive = false;
+            OhneRueckschreiben(() =>
+            {
+                foreach (ZusatzFilterZeile z in Zeilen)
+                {
+                    z.Checked = an;
+                }
+            });
             SetAllFilter();
         }
 
@@ -201,6 +204,17 @@
             }
             // Runs only after all rows have been applied.
             Melden();
+        }
+
+        /// <summary>
+        /// Runs changes to rows without SetAllFilter reacting to them. A caller that wants the
+        /// changes applied calls SetAllFilter afterwards.
+        /// </summary>
+        private void OhneRueckschreiben(Action aenderungen)
+        {
+            initActive = true;
+            aenderungen();
+            initActive = false;
         }
 
         /// <summary>Testadapter: setzt eine Zeile per Name und Anzeigetext.</summary>
